A core capture match ends early only when one side holds every core. Otherwise play continues until the timer runs out. Level setups should be able to say that holding fewer cores, for example two of three, wins at once. Existing setups must keep working exactly as before.

Today `IsDecided` returns true only when `PlayerCoreCount` or `EnemyCoreCount` equals `cores.Count`. The only early finish is a total sweep. With three cores, a side holding two of them has to wait for the clock, and `WinningTeam` then gives it the win anyway. There is no way to configure a shorter sudden-death condition per level. The scene setup already configures this component through public fields like `coreCount` and `corePrefab`, so a further public field in the same style fits.

I add a public int `coresToWin`. I pick its default deliberately. Zero means "every core", so the existing scene setup, which never sets the field, gets the old behaviour unchanged. `IsDecided` compares each side's count against the effective threshold with `>=`, not `==`. A private `CoresNeededToWin` property computes that threshold. I also considered reusing `coreCount` as the reference count. I use `cores.Count` instead, because that is what the current check uses and it reflects the objectives actually registered through `AddObjective`.

The main edge case is a threshold at or below half the cores. With four cores and `coresToWin` set to 2, both sides could hold two cores. `IsDecided` would then report a finished game while `WinningTeam` returns `UnitType.Neutral`. To prevent this, I clamp the threshold with `Mathf.Clamp` to the range from `cores.Count / 2 + 1` to `cores.Count`. Only one side can ever reach it, and values larger than the number of cores fall back to "all". The `cores.Count > 0` guard stays in the returned condition, so although the threshold is computed before it, the clamp's odd bounds with zero cores never affect the result. `WinningTeam` needs no change, because a side that meets a strict-majority threshold necessarily holds more cores. The class summary comment describes the win rule, so it has to mention the new option.

Some examples. With three cores, `coresToWin` = 2, and the player holding two, the old check gives not decided (2 ≠ 3) and the new one gives decided with the player winning. With four cores and `coresToWin` = 1, the threshold clamps to 3, so holding two is still undecided. With `coresToWin` = 0, holding three of three is decided in both versions. A test should pin down the default case, the majority case and the clamping of a low value.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Both sides fight over coreCount cores; the side holding every core wins at once, otherwise the
-/// side holding more cores when time runs out.
+/// Both sides fight over coreCount cores; the side holding coresToWin cores (every core by default)
+/// wins at once, otherwise the side holding more cores when time runs out.
 /// </summary>
 public class CoreCaptureLogic : GameLogic, MetricSource
 {
     public int coreCount;
+    // Cores a side must hold to win before time runs out; 0 means every core. The value is kept
+    // above half of the cores and at most all of them, so only one side can ever reach it.
+    public int coresToWin;
     public GameObject corePrefab;
 
     private List<GameObjective> cores = new List<GameObjective>();
@@ -69,7 +72,20 @@
 
     public override bool IsDecided()
     {
-        return cores.Count > 0 && (PlayerCoreCount == cores.Count || EnemyCoreCount == cores.Count);
+        int needed = CoresNeededToWin;
+        return cores.Count > 0 && (PlayerCoreCount >= needed || EnemyCoreCount >= needed);
+    }
+
+    private int CoresNeededToWin
+    {
+        get
+        {
+            if (coresToWin <= 0)
+            {
+                return cores.Count;
+            }
+            return Mathf.Clamp(coresToWin, cores.Count / 2 + 1, cores.Count);
+        }
     }
 
     private int CoreCount(UnitType owner)
